A unit that keeps attacking shows its attack motion only once. Every later hit deals damage with no new swing on screen. A unit knocked back again while still sliding back also keeps its old damage motion instead of starting it over. Each attack and each knockback should play its motion from the first frame, so the animation matches what the battle is doing.

Every motion change in the unit goes through `m_Animator.Play(MOTION[...])`, called with the state name only. `ChangeMode` does this on each state change. The `Mode.Attack` branch of `FixedUpdate` does it again each time `m_Timer` fires and `Attack(targets)` lands. Called that way, `Animator.Play` has no start time, and a state that is already playing is left where it is. While a unit stays in `Mode.Attack`, the animator is already in the "Attack" state. The call made on every hit after entry therefore does nothing. If the clip does not loop, the model sits on its last frame while damage keeps arriving every `attackInterval`.

Knockback has the same problem. `OnDamage` calls `ChangeMode(Mode.KB)` whenever a step is crossed or `forceKB` is set, and that can happen while the unit is already in `Mode.KB`. The timer is correctly reloaded to `KB_SEC`, but "Damage" carries on from where it was.

Here is an example with an attack interval of 1.0 and an attack clip of about 0.6 seconds. Today the swing plays once on entry. The first hit comes after `attackDelay`. From then on, one hit lands every second while the model stays frozen. A second example is a knockback started at t = 0 and refreshed at t = 0.3. The unit slides until 0.8, but the damage motion was started at 0 and finishes early. With the fix, every hit restarts "Attack" at frame zero. The refreshed knockback restarts "Damage" at 0.3, so it lines up with the reloaded `KB_SEC`.

The fix is to give `Play` an explicit normalized time of 0 so the state always starts over. I keep layer -1, the default, so the state is still looked up the same way as now. Both call sites need the same treatment, and the rule is easy to forget at the next call site. So I put it in one small private helper that takes a `Mode` and indexes `MOTION` as today, and use it in `ChangeMode` and in the attack branch. The enum-to-`MOTION` ordering that the `Mode` comment describes stays exactly as it is. I considered restarting only in the attack branch, but that leaves the knockback refresh stale. Leaving `ChangeMode` alone and using `Animator.Rebind` instead would reset far more than the one state.

For a change between different states, such as Walk to Attack or KB to Walk, starting at zero is what the animator already does. Those transitions look the same. The only case newly restarted without a real state change is a second `InitPlayer`/`InitEnemy` on the same home model, which now begins "Walk" from its first frame. That is harmless. No public member changes, and callers such as the home model's `AddDamage(0, true)` now get a fresh damage motion every time. A test should knock a unit back twice with `AddDamage(0, true)`, step the animator between the calls, and check that the current state's normalized time is back near zero after the second call. A similar check should cover two consecutive attacks.

@@ -146,7 +146,7 @@
             } else if (m_Timer.FixedUpdate()) {
                 Attack(targets);
                 m_Timer.Init(m_Status.attackInterval);
-                m_Animator.Play(MOTION[(int)Mode.Attack]);
+                PlayMotion(Mode.Attack);
             }
             break;
         case Mode.KB:
@@ -163,7 +163,16 @@
     private void ChangeMode(Mode mode) {
         m_Mode = mode;
         m_Timer.Init((mode == Mode.KB) ? KB_SEC : m_Status.attackDelay);
-        m_Animator.Play(MOTION[(int)mode]);
+        PlayMotion(mode);
+    }
+
+    /// <summary>
+    /// 状態のモーションを頭から再生
+    /// </summary>
+    private void PlayMotion(Mode mode) {
+        // Without a start time Animator.Play leaves a state that is already playing where it is,
+        // so a second swing or a refreshed knockback would show no new motion.
+        m_Animator.Play(MOTION[(int)mode], -1, 0.0f);
     }
 
     private void Move(float length) {
